The storage box panel has no way to undo shelf picks. Once a bonus item is chosen, the player cannot empty the selection short of swapping the held trap. The panel's clear button needs something to call that resets the option texts, shelves and selection.

The only full reset today sits inside Show. When the panel opens with a trap whose stats differ from selectedBossTrapStats, it blanks option1Text and option2Text, clears selectedItemStats, calls Reset on both shelves and fires OnTrapItemStatsChanged. Nothing public exposes this. AddSelectedTrapItemStats only ever adds to the list or replaces an entry of the same utility type, so picks alone can never shrink the list back to empty. If a player picks a bonus on shelf 1 and then changes their mind, that pick stays attached to the trap.

I will move those six statements into a public ClearSelection method and have the trap-swap branch in Show call it. Keeping a single reset path means a manual clear and a trap swap leave the panel in the same state. I considered adding a second copy for the button, but the two copies would drift. I also considered reusing OnPlayerItemChanged's path, but that only clears the list and leaves the shelves and texts stale, so it is the wrong model. OnPlayerItemChanged keeps its current narrower behaviour because changing it is outside this task.

The method fires OnTrapItemStatsChanged even when the list is already empty, matching what the swap branch does today. Listeners are probably idempotent refreshes. It does not touch selectedBossTrapStats, so a later Show with the same trap does not reset again, and a swap still does. It also ignores cantOperateGo and the option rows' visibility, because clearing is harmless even when picks are blocked. A test should pin down two things: after two picks of different utility types, ClearSelection leaves GetSelectedItemStats empty and both option texts empty. And a Show after a trap swap still yields the same empty state.

Example: the selection is [A(type1), B(type2)] and option1Text is "A". Today nothing but a trap swap empties it. After the change, pressing clear gives [] with empty texts, and picking C(type1) afterwards gives [C]. A trap swap followed by Show still gives [] exactly as now.

@@ -51,6 +51,20 @@
     public List<ItemStats> GetSelectedItemStats() => selectedItemStats;
 
     /// <summary>
+    /// Empties both option texts, the selection and both shelves' switches, then fires
+    /// OnTrapItemStatsChanged; the panel's clear button calls this so picks can be undone without
+    /// swapping the trap.
+    /// </summary>
+    public void ClearSelection() {
+        option1Text.text = string.Empty;
+        option2Text.text = string.Empty;
+        selectedItemStats.Clear();
+        storageShelf1Switches.Reset();
+        storageShelf2Switches.Reset();
+        OnTrapItemStatsChanged();
+    }
+
+    /// <summary>
     /// Shelf switch clicks are ignored unless this returns true, so it gates every selection.
     /// </summary>
     public bool PlayerHasCompatibleTrap() {
@@ -120,12 +134,7 @@
                     selectedBossTrapStats = bossTrapItem.itemStats;
                 }
                 else if (selectedBossTrapStats != bossTrapItem.itemStats) {
-                    option1Text.text = string.Empty;
-                    option2Text.text = string.Empty;
-                    selectedItemStats.Clear();
-                    storageShelf1Switches.Reset();
-                    storageShelf2Switches.Reset();
-                    OnTrapItemStatsChanged();
+                    ClearSelection();
 
                     selectedBossTrapStats = bossTrapItem.itemStats;
                 }
